Scrolling in the argument level depends on how frames happen to fall. A fling released on a slow frame carries much further than the same finger movement on a quick one. The elastic pull back at the ends runs faster at high frame rates and can creep under a finger held still. The speed that counts as "at rest" also varies with frame rate, and coming to rest is what moves the level on. Make touch, mouse and controller scrolling behave the same at any frame rate, keeping roughly today's feel at 60 frames per second and today's stick speed.

The root of this is the unit of `_scrollVelocity`. It holds world units per frame: `OnTouching` stores the latest frame's delta in it, and `LateUpdate` adds it to `_scrollPosition` once per frame. Nothing records how long the frame behind that delta was, so any change in frame length between the drag and the coast changes the result.

At a perfectly steady rate the fling nearly hides the flaw. The delta grows with the frame time and the `Mathf.Lerp` decay takes a matching share, so the two cancel over the whole coast. They stop cancelling when the frames are uneven. Take a finger moving at 6 units per second and a coast at 60 frames per second. If the last drag frame lasts a sixtieth of a second, the stored value is 0.1, and losing a sixth of it each frame gives a total travel of 0.6. If that last drag frame is a 0.05 second hitch, the stored value is 0.3 and the travel is 1.8, three times as far for the same gesture.

The elastic limit has no time in it at all. `ElasticClamp` runs on the stored position every `LateUpdate`, so an overshoot of 1 becomes 0.301, then 0.114, then 0.047, then 0.020, one step per frame. After a thirtieth of a second that leaves 0.301 at 30 frames per second, 0.114 at 60 and 0.020 at 120.

The same repetition affects a finger that has stopped moving. With a maximum of 10, a drag to 19 shows 11, but on any later frame without a drag update the stored 11 is squeezed again to 10.301. The next movement recomputes the position from `_dragStartPosition` and jumps back out. Whether the touch manager sends updates for a motionless finger still has to be checked, but the scroll should not rely on it.

The rest test inherits the problem. A speed under 0.001 per frame means 0.03 units per second at 30 frames per second, 0.06 at 60 and 0.12 at 120. That matters beyond feel, because passing the test raises `OnRestedAtMin`, and the phase one panel hangs `StartNextPuzzle` on that event.

So I make the velocity world units per second everywhere. In `OnTouching` I divide the delta by `Time.deltaTime`, which gives 6 for both drags in the fling example. For the coast I integrate the exponential decay over the frame: the distance is the velocity times one minus the decay factor, divided by `SCROLL_INERTIA`, and the velocity is then multiplied by that factor. Summed over any split into frames inside the bounds, this comes to 6 divided by 10, or 0.6, which is what a steady frame rate gives today.

For the pull back I replace the repeated squeeze with an exponential return at 50 per second. For small overshoots a base ten logarithm keeps about 0.434 of the value per application, and a rate of 50 keeps about 0.435 over a sixtieth of a second, so the pace at 60 frames per second is almost unchanged. The overshoot of 1 is now about 0.189 after a thirtieth of a second, whether that time arrives as one frame, two or four.

Momentum that is still pushing outwards needs care. Adding the step and then shrinking the overshoot would bring the frame rate back in, because the balance between push and pull would depend on the step size. Instead the position eases towards the point where the two cancel, which is the bound plus the speed divided by the return rate, passed through `ElasticClamp` so that a hard fling stays contained. At 30 units per second that point lies 0.6 past the bound before squeezing and about 0.204 after it. With no speed left, it is the bound itself.

I considered running the present code in fixed steps of a sixtieth of a second. That would keep today's 60 frames per second numbers exactly, but on faster displays the camera would stand still on some frames unless the position were also interpolated, and it needs a time accumulator that must be reset whenever scrolling is switched. The closed forms need no extra state.

During a drag the squeeze moves into `OnTouching` and is applied once to the position measured from the drag's start. A drag to 19 still shows 11, and it now stays at 11 until the finger moves or lifts. A consequence is that if a bound changes under a motionless finger, the position only reacts on the next movement or after release, which seems right for something the player is holding.

The controller keeps its speed. The stick already scales with `LocalDeltaTime`, so I only split the result into a velocity and a step. With the stick fully right, no trigger and a range 10 wide, the velocity is -0.03 per second, and a `LocalDeltaTime` of 0.02 gives a step of -0.0006, the same as now. It goes through the same movement path as the coast, so both get the same behaviour at the bounds. When neither kind of device is in use, today's clamp still pulls the position in, so I keep a branch that does only that.

Zero elapsed time is the main edge case. In `OnTouching` dividing by it would produce an infinite or undefined speed, so such a frame keeps the last measured velocity. In the movement step nothing moves when no time has passed. Today a fling under a zero time scale would keep adding its velocity without ever decaying, so stopping there is an improvement.

For the rest test I fix the speed at 0.06 units per second, today's effective limit at 60 frames per second, and leave the distance at 0.001. Holding the stick towards the minimum at -0.03 per second balances about 0.0006 past the minimum before squeezing, so both conditions can still be met while the stick is held. The requirement that no touch is held stays, and scrolling enabled while the camera already sits at the minimum still rests on the next `LateUpdate`.

Tests should feed the same elapsed time in different splits. A release at 6 units per second, well inside the bounds, should travel about 0.6 however the frames fall, including when the last drag frame is a long one. An overshoot of 1 with no speed should match after one, two and four slices of a thirtieth of a second. A drag held past the maximum should keep its position across frames without updates, and `OnRestedAtMin` should fire exactly once after a fling settles at the minimum. The comments that describe per-frame velocity and repeated clamping become false, so they have to change as well.

@@ -12,8 +12,18 @@
 {
     public class ArgumentLevelCameraInput : ControllerInputMonoBehaviour
     {
+        // Rate per second at which a released scroll loses its speed.
         private const float SCROLL_INERTIA = 10f;
         private const float ELASTIC_STRENGTH = 1f;
+
+        // Rate per second at which an overshoot shrinks. At 60 frames per second about 0.435 of
+        // the overshoot is left after each frame.
+        private const float ELASTIC_RETURN_RATE = 50f;
+
+        // The scroll is at rest below this speed, in world units per second, and within this
+        // distance of MinPosition.
+        private const float REST_SPEED = 0.06f;
+        private const float REST_DISTANCE = 0.001f;
 
         private const float CONTROLLER_SCROLL_SPEED = 0.3f;
         private const float CONTROLLER_SCROLL_SPEED_FAST = 1f;
@@ -21,6 +31,7 @@
         TouchInfo _currentTouch;
         float _dragStartPosition;
         float _scrollPosition;
+        // In world units per second, whichever device drives the scroll.
         float _scrollVelocity;
         private float _lastTouchingTime;
         private bool _scrollEnabled;
@@ -125,11 +136,14 @@
 
             if (GameCore.UsingTouch || GameCore.UsingMouse)
             {
-                // Apply inertia.
+                // Apply inertia. The decaying speed is integrated over the frame, so the distance
+                // depends on the time that passed and not on how it was split into frames. A held
+                // drag sets the position itself in OnTouching.
                 if (!_isTouching)
                 {
-                    _scrollPosition += _scrollVelocity;
-                    _scrollVelocity = Mathf.Lerp(_scrollVelocity, 0f, Time.deltaTime * SCROLL_INERTIA);
+                    float decay = Mathf.Exp(-SCROLL_INERTIA * Time.deltaTime);
+                    MoveScroll(_scrollVelocity * (1f - decay) / SCROLL_INERTIA, Time.deltaTime);
+                    _scrollVelocity *= decay;
                 }
             }
             else if (GameCore.UsingController)
@@ -137,28 +151,32 @@
                 // The stick has a 0.1 dead zone; inside it the velocity is set to zero.
                 if (ControllerInputEnabled && Mathf.Abs(ControllerUtils.LeftAxis.x) > 0.1f)
                 {
-                    // The right trigger blends the speed from 0.3 to 1. For example, with the
-                    // stick fully right, no trigger, LocalDeltaTime of 0.02 and a range 10 wide,
-                    // the delta is -0.006 and the velocity is -0.0006. The stick's direction is
-                    // inverted and the step is divided by the range width.
+                    // The right trigger blends the speed from 0.3 to 1. The stick's direction is
+                    // inverted and the speed is divided by the range width. For example, with the
+                    // stick fully right, no trigger and a range 10 wide, the velocity is -0.03
+                    // per second, and a LocalDeltaTime of 0.02 gives a step of -0.0006.
                     float speed = Mathf.Lerp(CONTROLLER_SCROLL_SPEED, CONTROLLER_SCROLL_SPEED_FAST, ControllerUtils.RightTrigger);
-                    float scrollDelta = -ControllerUtils.LeftAxis.x * LocalDeltaTime * speed;
-                    _scrollVelocity = scrollDelta / Mathf.Abs(MaxPosition - MinPosition);
-                    _scrollPosition += _scrollVelocity;
+                    _scrollVelocity = -ControllerUtils.LeftAxis.x * speed / Mathf.Abs(MaxPosition - MinPosition);
                 }
                 else
                 {
                     _scrollVelocity = 0f;
                 }
-            }
-
-            _scrollPosition = ElasticClamp(_scrollPosition, MinPosition, MaxPosition, ELASTIC_STRENGTH);
+
+                MoveScroll(_scrollVelocity * LocalDeltaTime, LocalDeltaTime);
+            }
+            else
+            {
+                // Nothing drives the scroll, but an overshoot is still pulled back.
+                MoveScroll(0f, Time.deltaTime);
+            }
+
             LevelCamera.Instance.transform.position = LevelCamera.Instance.transform.position.Set(x: _scrollPosition);
 
-            // The rest test requires no touch, a speed under 0.001 and a position within 0.001 of
-            // MinPosition. If scrolling is enabled while the camera already sits at MinPosition,
-            // the test passes on the next LateUpdate.
-            if(!_isTouching && System.Math.Abs(_scrollVelocity) < 0.001f && System.Math.Abs(_scrollPosition - MinPosition) < 0.001f)
+            // The rest test requires no touch, a speed under REST_SPEED and a position within
+            // REST_DISTANCE of MinPosition. If scrolling is enabled while the camera already sits
+            // at MinPosition, the test passes on the next LateUpdate.
+            if(!_isTouching && System.Math.Abs(_scrollVelocity) < REST_SPEED && System.Math.Abs(_scrollPosition - MinPosition) < REST_DISTANCE)
             {
                 ScrollingEnabled = false;
                 OnRestedAtMin?.Invoke();
@@ -195,10 +213,18 @@
                 return;
 
             // The position follows the whole drag measured from where it started, not a sum of
-            // per-frame deltas, so dragging right lowers the position. The latest frame's delta
-            // becomes the fling velocity.
-            _scrollPosition = _dragStartPosition - ScreenToWorldVector(touch.lifetimeDeltaPosition).x;
-            _scrollVelocity = -ScreenToWorldVector(touch.deltaPosition).x;
+            // per-frame deltas, so dragging right lowers the position. Past a bound it is squeezed
+            // once here and then stays put until the finger moves again or lifts.
+            float dragPosition = _dragStartPosition - ScreenToWorldVector(touch.lifetimeDeltaPosition).x;
+            _scrollPosition = ElasticClamp(dragPosition, MinPosition, MaxPosition, ELASTIC_STRENGTH);
+
+            // The latest frame's delta over its duration becomes the fling velocity. A frame in
+            // which no time passed has no speed to measure and keeps the previous one.
+            if (Time.deltaTime > 0f)
+            {
+                _scrollVelocity = -ScreenToWorldVector(touch.deltaPosition).x / Time.deltaTime;
+            }
+
             _lastTouchingTime = Time.time;
         }
 
@@ -235,9 +261,35 @@
         }
 
         /// <summary>
+        /// Moves the scroll by the distance covered in the given time. Inside the bounds the
+        /// distance is applied directly, and a step that crosses a bound is squeezed once. Past a
+        /// bound the position eases towards the point where the pull back balances the speed,
+        /// which is the bound itself when there is no speed. For example, an overshoot of 1 with
+        /// no speed is about 0.189 after 1/30 of a second, in one frame or in several.
+        /// </summary>
+        void MoveScroll(float distance, float deltaTime)
+        {
+            // Without elapsed time, such as under a zero time scale, nothing moves.
+            if(deltaTime <= 0f)
+                return;
+
+            float bound = Mathf.Clamp(_scrollPosition, MinPosition, MaxPosition);
+
+            // Clamp returns the position unchanged when it lies inside the bounds.
+            if(_scrollPosition == bound)
+            {
+                _scrollPosition = ElasticClamp(_scrollPosition + distance, MinPosition, MaxPosition, ELASTIC_STRENGTH);
+                return;
+            }
+
+            float balancePosition = bound + distance / deltaTime / ELASTIC_RETURN_RATE;
+            float target = ElasticClamp(balancePosition, MinPosition, MaxPosition, ELASTIC_STRENGTH);
+            _scrollPosition = Mathf.Lerp(target, _scrollPosition, Mathf.Exp(-ELASTIC_RETURN_RATE * deltaTime));
+        }
+
+        /// <summary>
         /// Past a bound, an overshoot d becomes log10(1 + d) × strength. With max 10, a value of 19
-        /// maps to 11. Because the result is stored and clamped again the next frame, 11 then
-        /// becomes about 10.301, so the position creeps back to the bound.
+        /// maps to 11. This only squeezes; the pull back to the bound over time is MoveScroll's.
         /// </summary>
         static float ElasticClamp(float value, float min, float max, float strength)
         {
